The debugger tests read a method's result and field values through long inline expressions. The first test even wraps a single `Invoke()` result in an array just to `Select` over it, and the second repeats the same formatting by hand. Writing new cases this way is tedious, so coverage stays thin. Only `>`, `>=` and `==` on ints appear. Nothing checks `<`, `<=`, `!=`, equality of fixed values, or an int result below zero. Nothing checks that field values survive from one invocation to the next on the same executer. I want a compact way to run a method and read its result and fields, plus cases for these gaps.

Both tests end the same way. They run a method to completion through `MethodInst.Invoke`, format the returned `Datatype` as its `TypeName`, a space and its `AsString`, then append field values read through `executer.GetField(...).AsString`. In the first test the result is wrapped in `new[] { ... }`, projected with `Select` and unwrapped with `Single()`. That is a roundabout way of formatting one value. In the second test the method is looked up by name with `GetExecutableMethods().Single(method => method.GetName().Text == "m")`, its result stored in a local, and formatted by string concatenation. The two field reads in the first test are joined with `+ " " +` by hand.

The pattern is small, but it is what every further interpreter case needs. Because it is spelled out in full each time, the file tests very little of the expression evaluator. It covers `*`, `+`, `-` on a fixed and an int, `>=` and `==` inside the stepping test, and a single `2 > 2` in the second test. Nothing exercises `<`, `<=` or `!=`. Nothing compares fixed values. Nothing produces a negative int. Nothing checks that a field written by one `Invoke` is still there for the next one. The executer holds the fields, and that executer is what the debugger UI keeps alive between runs, so the last point matters for the debugger's own job.

I want three private helpers next to the existing `Locals` helper, which already shows the style: a static method that turns interpreter state into one short string.

The first helper, `Describe`, takes a `Datatype` and returns `TypeName + " " + AsString`. This is exactly the formatting both tests already do, so the expected strings "fixed 5.5" and "fixed -1.5" keep their meaning unchanged.

The second helper, `Invoke`, takes the executer and a method name. It picks the executable method with that name, invokes it on a fresh `MethodInst`, and describes the result. The lookup is the one the second test already does inline, so nothing new is assumed about `GetExecutableMethods`. The first test keeps constructing `MethodInst` itself. It already holds `method` from the earlier `Single()` call, and it first resets `killyourself` and `IsPaused` after closing the debug run. That setup must stay visible in the test rather than hide inside a helper. That test therefore only swaps its formatting for `Describe`.

The third helper, `Fields`, takes `params string[]` names and joins their `AsString` values with single spaces. In the first test, `Fields(executer, "seen", "counter")` yields exactly what the hand-built concatenation produced, "true 4". In the second test, the assertion becomes `Invoke(executer, "m") + " " + Fields(executer, "greater")`. C# evaluates the left operand first, so the method runs before the field is read, the same order the current code enforces with a separate statement. I considered one helper returning both result and fields. It would force every case to name fields even when there are none, and the two concerns read more clearly when kept apart.

With the helpers in place, two new facts become cheap to state. The first new test declares five bool fields and has an `int m()` assign each from one comparison: `1.5 < 2`, `2 <= 2`, `1 >= 2`, `2 != 2` and `0.5 == 0.5`. It then returns `3 - 5`.

Bool fields start out false, as the first test's field dump "bool seen = false" shows. An assignment that should yield false could therefore pass even if the statement never ran. To prevent that, the test first sets `ge` and `ne` to true with `SetField` and `new DTBool(true)`, the same trick the existing test uses for `greater`. The expected values are "int -2" for the result and "true true false false true" for the fields in declaration order. Mixing fixed and int operands in `1.5 < 2` follows the existing `0.5 - 2`, which the parser already accepts.

The second new test pins the persistence of fields. The script declares `int calls;` and one method, `bump`, which increments `calls` and returns `calls * 10`. Invoking it twice on the same executer must give "int 10" and then "int 20", and afterwards `Fields(executer, "calls")` must read "2". If the executer reset its fields on each invocation, the second call would give "int 10" again and the field would read "1". `bump` is the only parameterless method there, but I still look it up by name, so the test does not depend on what else the executable list might contain.

No existing assertion is weakened. The strings compared in the two existing tests are identical to today's, and only the expressions that build the actual values get shorter. The new script sources follow the file's convention of `\n` line ends and `\t` indentation inside the string, and both are checked against an empty `Parse` result first, so a script the type checker rejects fails loudly instead of silently running stale data.

Both new tests use the shared `Editor` fixture exactly as the existing ones do: parse, then build a fresh `Executer` from `editor.Data`. They touch no breakpoints and start no debug thread, so they leave the document in the state they found it and do not interfere with the stepping test.

@@ -74,8 +74,8 @@
 
             // The value of a whole run, read from MethodInst.Invoke as Executer reads it.
             executer.killyourself = executer.IsPaused = false;
-            Assert.Equal("fixed 5.5", new[] { new MethodInst(method, executer).Invoke() }.Select(value => value.TypeName + " " + value.AsString).Single());
-            Assert.Equal("true 4", executer.GetField("seen").AsString + " " + executer.GetField("counter").AsString);
+            Assert.Equal("fixed 5.5", Describe(new MethodInst(method, executer).Invoke()));
+            Assert.Equal("true 4", Fields(executer, "seen", "counter"));
         }
 
         [Fact]
@@ -91,13 +91,68 @@
                 "}\n"));
             Executer executer = new Executer((TypeChecking.Data)editor.Data);
             executer.SetField("greater", new DTBool(true));
-            Datatype value = new MethodInst(executer.GetExecutableMethods().Single(method => method.GetName().Text == "m"), executer).Invoke();
-            Assert.Equal("fixed -1.5 false", value.TypeName + " " + value.AsString + " " + executer.GetField("greater").AsString);
+            Assert.Equal("fixed -1.5 false", Invoke(executer, "m") + " " + Fields(executer, "greater"));
+        }
+
+        [Fact]
+        public void EveryComparisonOperatorFollowsTheScript()
+        {
+            Assert.Equal("", editor.Parse(
+                "bool lt;\n" +
+                "bool le;\n" +
+                "bool ge;\n" +
+                "bool ne;\n" +
+                "bool eq;\n" +
+                "int m()\n" +
+                "{\n" +
+                "\tlt = 1.5 < 2;\n" +
+                "\tle = 2 <= 2;\n" +
+                "\tge = 1 >= 2;\n" +
+                "\tne = 2 != 2;\n" +
+                "\teq = 0.5 == 0.5;\n" +
+                "\treturn 3 - 5;\n" +
+                "}\n"));
+            Executer executer = new Executer((TypeChecking.Data)editor.Data);
+            executer.SetField("ge", new DTBool(true));
+            executer.SetField("ne", new DTBool(true));
+            Assert.Equal("int -2", Invoke(executer, "m"));
+            Assert.Equal("true true false false true", Fields(executer, "lt", "le", "ge", "ne", "eq"));
+        }
+
+        [Fact]
+        public void FieldsKeepTheirValuesBetweenInvocations()
+        {
+            Assert.Equal("", editor.Parse(
+                "int calls;\n" +
+                "int bump()\n" +
+                "{\n" +
+                "\tcalls = calls + 1;\n" +
+                "\treturn calls * 10;\n" +
+                "}\n"));
+            Executer executer = new Executer((TypeChecking.Data)editor.Data);
+            Assert.Equal("int 10", Invoke(executer, "bump"));
+            Assert.Equal("int 20", Invoke(executer, "bump"));
+            Assert.Equal("2", Fields(executer, "calls"));
         }
 
         private static string Locals(MethodInst call)
         {
             return string.Join(" ", call.locals.Select(local => local.Key + "=" + local.Value.AsString));
         }
+
+        private static string Invoke(Executer executer, string name)
+        {
+            return Describe(new MethodInst(executer.GetExecutableMethods().Single(method => method.GetName().Text == name), executer).Invoke());
+        }
+
+        private static string Describe(Datatype value)
+        {
+            return value.TypeName + " " + value.AsString;
+        }
+
+        private static string Fields(Executer executer, params string[] names)
+        {
+            return string.Join(" ", names.Select(name => executer.GetField(name).AsString));
+        }
     }
 }
